Obstacle parent and child links can end up contradicting each other. Giving an obstacle a new parent leaves it listed under the old one. An obstacle can also become its own child, or the child of one of its descendants, and climbing to the root then never ends. Disposing a parent leaves its children pointing at something that is gone.

An obstacle should be listed by one parent at most, links that would form a loop and null handles should be quietly ignored, and disposing a parent should leave its children as roots. Handles with no live obstacle yet must still be kept.

The link between two obstacles is stored twice: the parent holds the child's handle in Children, and the child holds the parent's handle in Parent. AddChild is where the two sides are joined, and today it adds the handle if the list lacks it, resolves it through ObstacleManager, and overwrites the child's Parent. It never looks at what that Parent was before, nor at whether the new link makes sense. The two records can therefore drift apart.

The first case is a change of parent. Say A and B are roots and C is added to A and then to B. Under the present lines A.Children holds C, B.Children holds C, and C.Parent names B. If C is later detached, RemoveFromParent resolves C.Parent, which is B, and removes C from B's list only. A goes on listing C indefinitely. The editor goes through the Children of an obstacle, so a leftover entry there probably means that moving A drags C along. With the new lines, the second call detaches C from A first, so A.Children is empty, B.Children holds C, and C.Parent names B.

The second case is worse. If A has B as a child and someone then calls B.AddChild with A's handle, the present lines set A.Parent to B while B.Parent is already A. ObstacleManager climbs parents in a loop that continues while the obstacle is not null and its Parent is not null, so it would go round A and B without end. Passing an obstacle its own handle gives the same loop with one member. With the new lines B.AddChild returns without touching anything: A.Parent stays Handle.Null, B.Parent stays A, and B.Children stays empty.

To detect this I climb from the receiving obstacle through its parents and ask whether the proposed child turns up, counting the receiver itself. That covers the self link and loops of any depth in one check. The climb ends because links that would close a loop are refused from now on, and Parent has a private setter, so other classes cannot build one behind its back. Searching downward through the child's descendants would also work, but it has to visit a whole tree, and it depends on Children, which may hold handles that resolve to nothing. The chain of parents is shorter and more reliable.

I considered throwing on a refused link. The editor calls AddChild and, right after, OnParentAdded on the child, and the code around these methods treats odd states quietly with null checks, so an exception would be a new kind of failure for that path. Returning without a change fits better. The OnParentAdded that follows then only marks the sort score as changed, which is harmless. I also keep the return type void, so the call stays exactly as it is.

The null handle belongs to the same group. Today it goes into Children as an entry that can never mean a real child, so I return early on it. A handle that is not null but has no live obstacle is different. The present comment says outright that such a handle stays in Children, and a caller may depend on that, so it still goes into the list. There is no obstacle to check or detach in that case, and both of those steps depend on the resolved obstacle being non-null.

Order matters when the child is already under this parent. Calling RemoveFromParent unconditionally would take the handle out and append it at the end, changing the order of Children on a repeated call. So I detach only when the child's current Parent differs from this obstacle's Handle. I compare with Equals, because I only know that Handle works with the list's Contains and Remove, not that it defines an equality operator. The loop check also has to come before the detach, or a refused link would still cost the child its old parent.

The third case is disposal. Dispose calls RemoveFromParent, which clears this obstacle's link upward, but its comment admits that the children still name the obstacle as their Parent. Once the obstacle is gone they hold a handle that should resolve to nothing, so they are neither proper roots nor proper children. I add a step in Dispose that sets Parent to Handle.Null on each live child. It does so only where the child still names this obstacle, since a handle listed before it had a live obstacle may have found another parent since.

I deliberately leave the disposed obstacle's Children list filled. Code that removes a parent first and then goes through its children would find nothing if I cleared it, and stale handles on a dead obstacle do no harm. RemoveFromParent itself keeps its behaviour, because detaching an obstacle should carry its own subtree along. One thing still has to be checked: no caller may add children to another obstacle while enumerating the old parent's Children, since that list now shrinks during the call.

Tests should pin down the move from A to B with both lists and Parent checked, the self link, a loop through a grandparent, and a repeated add that keeps the order. They should also cover the null handle being ignored, an unresolved handle being kept, and a disposed parent whose live child ends with a null Parent. The refused cases should assert that the child's earlier parent is untouched, since that is what depends on the order of the steps.

@@ -4,8 +4,8 @@
  * and resolves both through ObstacleManager. Whether it stops units or projectiles depends on data
  * flags and on being alive; for units, the map thing's Collision flag also counts. Moves are
  * reported to ObstacleManager so the grid stays current. Each update ticks the light before the
- * base update, and disposal detaches the obstacle from its parent and releases the light's
- * animation.
+ * base update, and disposal detaches the obstacle from its parent, turns its children into roots
+ * and releases the light's animation.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,7 +26,14 @@
         /// constructor has run.
         /// </summary>
         public Handle Handle { get; internal set; }
+        /// <summary>
+        /// The obstacle this one is attached to, or Handle.Null for a root. Following Parent
+        /// upwards never leads back to this obstacle.
+        /// </summary>
         public Handle Parent { get; private set; }
+        /// <summary>
+        /// Handles attached through AddChild. A live obstacle is listed by its current parent only.
+        /// </summary>
         public List<Handle> Children { get; private set; }
         public bool IsMapAreaWall { get; set; }
         public float CachedTallness { get; private set; }
@@ -97,11 +104,32 @@
 
         public void AddChild(Handle child)
         {
+            if (child.IsNull) return;
+            Obstacle obstacle = ObstacleManager.Get(child);
+            if (obstacle != null)
+            {
+                // A link to itself or to an ancestor would close a loop, and a climb to the root
+                // would never end. The child keeps the parent it has.
+                if (IsSelfOrAncestor(obstacle)) return;
+                // The old parent must stop listing the child. A child that is already attached
+                // here is left alone, so that it keeps its place in Children.
+                if (!obstacle.Parent.Equals(Handle)) obstacle.RemoveFromParent();
+            }
             // A duplicate handle is not added again, but the child's Parent is still set to this
             // obstacle. A handle with no live obstacle stays in Children.
             if (!Children.Contains(child)) Children.Add(child);
-            Obstacle obstacle = ObstacleManager.Get(child);
             if (obstacle != null) obstacle.Parent = Handle;
+        }
+
+        private bool IsSelfOrAncestor(Obstacle candidate)
+        {
+            Obstacle current = this;
+            while (current != null)
+            {
+                if (current == candidate) return true;
+                current = ObstacleManager.Get(current.Parent);
+            }
+            return false;
         }
 
         public void OnParentAdded()
@@ -116,6 +144,17 @@
             // Parent.
             if (parent != null) parent.Children.Remove(Handle);
             Parent = Handle.Null;
+        }
+
+        private void ReleaseChildren()
+        {
+            // Children itself stays filled, for code that removes a parent before its children.
+            foreach (Handle childHandle in Children)
+            {
+                Obstacle child = ObstacleManager.Get(childHandle);
+                // A handle listed before its obstacle was live may belong to another parent by now.
+                if (child != null && child.Parent.Equals(Handle)) child.Parent = Handle.Null;
+            }
         }
 
         /// <summary>
@@ -147,6 +186,8 @@
             // Detaching first means the parent no longer lists the handle of an obstacle that is
             // being disposed.
             RemoveFromParent();
+            // The children outlive this obstacle, so they must not go on naming it as their Parent.
+            ReleaseChildren();
             if (Light != null)
             {
                 Light.ReleaseAnim();
